Changing a grid's edit mode has no effect when its column list stays the same. AddFields only compares the names of the label columns that are already present. If the names match, it returns before looking at modeGrid, so the columns keep whatever read-only setting they were first built with. A view that switches between read-only and editable keeps its first behaviour.

The name comparison is also fragile. It joins the names with commas, so two different column lists can look identical.

Matching columns should follow the requested mode, and only a truly identical column list should be left in place.

AddFields builds a string called added from the DataField of every LabelField already in the grid, each followed by a comma. It compares that string with string.Join(",", columns) plus a trailing comma. If the two are equal it returns at once. Otherwise it removes every LabelField and appends a fresh one per column, with ReadOnly set to !modeGrid. The only place the mode is applied is that creation loop. The early return is reached before modeGrid is read at all.

Here is a concrete case. A grid was first filled with columns {"Code", "Name"} and modeGrid false, so both LabelFields have ReadOnly true. A later call passes {"Code", "Name"} with modeGrid true. added is "Code,Name," and the joined list plus comma is also "Code,Name,", so the method returns. Both fields stay read-only. Because LabelField.InitializeCell shows its Label whenever a row is not being edited or the field is ReadOnly, the edit row still shows labels instead of text boxes. The caller asked for an editable grid and gets a read-only one, with nothing to signal it.

The second weakness is the comparison itself. A single existing field whose DataField is "A,B" produces "A,B,". A requested list {"A", "B"} also produces "A,B,". The method would keep one wrong column instead of building two. Column names with commas are rare, but the check claims to test "the same columns" and does not actually do that.

The doc comment explains why the method avoids rebuilding when it can. If the column collection changes, it is saved with the field types, and on the next postback the columns are rebuilt without the templates of the view's own fields. So the fix must not turn a mode change into a rebuild.

Removing and re-adding the label fields whenever modeGrid differs would be the simple route, but it is exactly the collection change the comment warns about. Setting ReadOnly on the fields that are already there is different. It changes only each field's own view state, not the membership or order of the Columns collection. As far as I know, that does not trigger the save of every field with its type. So when the names match, I keep the fields and bring their ReadOnly into line with !modeGrid.

I write the assignment only where the value actually differs, so a call with an unchanged mode touches nothing at all. That matches what happens today in the common case where nothing changes.

For the name check I replace the joined string with a walk over grid.Columns. It skips anything that is not a LabelField and compares each label field's DataField, by position, with the next requested column. It returns false as soon as there are more label fields than columns or a name differs. It returns true only if the number of label fields equals columns.Length.

This keeps the old semantics where they were sound. Order still matters, because "Name,Code" never equalled "Code,Name" before. The comparison is still an ordinal, case-sensitive string equality. Non-label columns still do not count. I put the check in a small private helper next to AddFields so the early-return path reads as "same fields: sync mode and stop". The helper is private, so nothing outside can depend on it, and no public signature changes.

Null names need care. BoundField.DataField returns an empty string when nothing is stored, and string.Join also turned a null entry into an empty string. A null column therefore used to match a field built from it. Comparing against columns[count] ?? "" keeps that. Otherwise a list containing a null would never match and would be rebuilt on every call, which is the very churn the method exists to avoid.

An empty column list on a grid with no label fields used to fail the old comparison, since "" is not ",". It then ran two loops that did nothing. Under the helper, a count of 0 equals a length of 0, so it returns early. Either way nothing in the grid changes.

With the new lines, the first example gives this: the helper sees "Code" and "Name" at positions 0 and 1, the count is 2, so it reports a match. Both fields have ReadOnly true, which equals modeGrid (true), so both are set to false and the method returns. The edit row will then get the base BoundField text box. The collision example now takes the rebuild path. The single "A,B" field fails against "A" at position 0, it is removed, and two fields "A" and "B" with Number 1 and 2 are added. A call repeating the same columns and mode still returns without writing anything. The rebuild path is unchanged, so Number, HeaderText and placement after the grid's own columns stay as they are.

The callers in the default page and in the second view list pass GetViewListProperties().ModeGrid. Both keep compiling and now see the mode honoured. The doc comment has to change, because "fields that are already there stay" is no longer the whole story: they stay but take the new mode.

A test should fill a grid with two label fields in one mode and call again with the same columns in the other mode. It should check that the Columns count and order are untouched and that every LabelField's ReadOnly flipped. It should also check that a list whose joined text equals the existing fields' joined text, but whose elements differ, produces the requested fields. A third case should confirm that a null column name does not cause a rebuild on a repeated call.

@@ -26,18 +26,23 @@
         }
         /// <summary>
         /// Puts a LabelField for each column after the grid's own columns, in place of the ones
-        /// added before; modeGrid false makes them read-only. Fields that are already there stay,
-        /// since a changed column list is saved with the field types and, on the next postback,
-        /// rebuilds the columns without the templates of the view's own.
+        /// added before; modeGrid false makes them read-only. Fields that already match the columns,
+        /// name for name and in order, stay and only take the new mode, since a changed column list
+        /// is saved with the field types and, on the next postback, rebuilds the columns without the
+        /// templates of the view's own.
         /// </summary>
         public static void AddFields(GridView grid, string[] columns, bool modeGrid)
         {
-            string added = "";
-            foreach (DataControlField field in grid.Columns)
-                if (field is LabelField)
-                    added += ((LabelField)field).DataField + ",";
-            if (added == string.Join(",", columns) + ",")
+            if (HasFields(grid, columns))
+            {
+                foreach (DataControlField field in grid.Columns)
+                {
+                    LabelField labelField = field as LabelField;
+                    if (labelField != null && labelField.ReadOnly == modeGrid)
+                        labelField.ReadOnly = !modeGrid;
+                }
                 return;
+            }
             for (int i = grid.Columns.Count - 1; i >= 0; i--)
                 if (grid.Columns[i] is LabelField)
                     grid.Columns.RemoveAt(i);
@@ -50,6 +55,21 @@
                 field.ReadOnly = !modeGrid;
                 grid.Columns.Add(field);
             }
+        }
+        /// <summary>Tells whether the grid's LabelFields are exactly the columns, in the same order.</summary>
+        private static bool HasFields(GridView grid, string[] columns)
+        {
+            int count = 0;
+            foreach (DataControlField field in grid.Columns)
+            {
+                LabelField labelField = field as LabelField;
+                if (labelField == null)
+                    continue;
+                if (count >= columns.Length || labelField.DataField != (columns[count] ?? ""))
+                    return false;
+                count++;
+            }
+            return count == columns.Length;
         }
         /// <summary>
         /// Shows each record as a node of the tree, named by its key fields; append false clears
